The stand-in launcher picks two free ports by binding and releasing them, then starts the child on them. Between the release and the child binding, another process can take either port. When that happens the child exits early and the whole test fails with "The stand-in did not start", even though a second launch on fresh ports would almost certainly work. The launcher should recover from this by starting the child again on new ports a few times before giving up. When it does give up, the error message should still show the captured output, from every attempt.

Right now `Start` does everything in one pass. It binds two `TcpListener`s on port 0, reads the ports the OS assigned, stops the listeners, and launches `dotnet StandIn.dll --port … --game-port …` with both output streams appended under a lock to `_said`. It then polls `GET /api/info` every 100 ms for up to 30 seconds, and the loop also stops as soon as `_process.HasExited`. If it falls out of the loop, it disposes the run and throws `InvalidOperationException` with "The stand-in did not start: " followed by everything the child printed. The code comment admits the weak spot: the listeners are stopped before the child starts so that the child can bind the ports. Nothing holds those ports in the gap. A parallel test, or any other program asking the OS for an ephemeral port, can be handed the same one. The child then probably fails to bind and exits, and the poll loop ends early on `HasExited`.

That early exit is the key signal. A child that exits before answering was most likely beaten to a port, and the cure is simply to pick new ports and launch again. A child that is still running after the full wait is something else: it is hung, or very slow, and fresh ports would not help. Retrying that case would only triple a 30-second wait. So I retry on early exit only, and I stop at once on a timeout.

I split the body into two private pieces and leave `Start` as a loop over them. `Launch(args)` keeps the port picking, the `ProcessStartInfo` construction and the reader hookup exactly as they are, and returns the new run. `WaitUntilAnswering()` is the existing poll loop turned into an instance method that returns `true` where it used to `return run`, and `false` where it used to dispose and throw. `Start` then tries up to `Attempts` (three) launches. After each failed attempt it notes whether the process had exited, disposes the run, and appends that run's `_said` to a shared buffer behind an "[attempt N] " marker. It breaks early if the process had not exited. Only after the loop does it throw. The exception type and the "The stand-in did not start: " prefix stay the same. The text after the prefix now holds each attempt's output with its marker. A caller reading the message sees why each launch failed, not just the last one.

I thought about closing the race itself instead of retrying, for example by letting the child pick port 0 and report its ports back on stdout. That changes the stand-in's command line and output contract, which other code probably relies on, and it is far more than this launcher should own. Another option was to keep the listeners open and hand the sockets over, but that is not something a child `dotnet` process can receive portably. Retrying keeps the protocol untouched and needs no change outside this class.

One ordering detail matters. I read `HasExited` before calling `Dispose`, because `Dispose` releases the process handle. I read `_said` after `Dispose`, because `Dispose` calls the parameterless `WaitForExit`. With asynchronous readers attached, that overload also waits for the output events to drain, so the buffer is complete when I copy it. The existing code already read `_said` after `Dispose` for the same reason, so it keeps the guarantee it had. The copy still happens under `lock (run._said)`, as the field's comment requires.

Take a first launch whose API port was grabbed in the gap. Today the child exits, the loop sees `HasExited`, and the caller gets "The stand-in did not start: " plus the child's bind error; the test fails. With the retry, that output goes into the buffer as "[attempt 1] …". A second `Launch` picks two fresh ports, the child binds them, `/api/info` answers, and `Start` returns that run. Its `Api` and `Game` carry the new ports, so every caller that builds URLs from them keeps working unchanged.

Take a broken setup instead, say `StandIn.dll` missing from the output directory. Each launch exits almost at once, so all three attempts run and the message reads "The stand-in did not start: [attempt 1] … [attempt 2] … [attempt 3] …". That is a few hundred milliseconds of extra work for a failure that was fatal anyway. A child that hangs without answering is not retried: after 30 seconds the caller gets "[attempt 1] …" and nothing more, the same wait as today.

A residual case remains. If the thief of the API port happens to be an HTTP server that answers `/api/info` with success, the launcher would be fooled. That was equally true before and is vanishingly unlikely on a loopback ephemeral port. I also leave `Dispose` alone, since its kill-then-wait behaviour is what both the retry path and the callers' `using` statements need.

A test should pin down the retry path. One way is to hold a listener on a port and force a first attempt onto it, which probably needs a hook this class does not offer. The simpler way is to start a run with arguments the stand-in rejects and assert that the exception message contains "[attempt 3]". A run that starts normally should still return with distinct `Port` and `GamePort` values.

@@ -20,6 +20,8 @@
     /// lock.
     /// </summary>
     readonly StringBuilder _said = new();
+    /// <summary>How many times Start launches the child before giving up.</summary>
+    const int Attempts = 3;
 
     public int Port { get; }
     public int GamePort { get; }
@@ -33,8 +35,33 @@
         GamePort = gamePort;
     }
 
-    /// <summary>Adds --port and --game-port with free ports, and waits until GET /api/info answers.</summary>
+    /// <summary>
+    /// Adds --port and --game-port with free ports, and waits until GET /api/info answers. If the
+    /// child exits before answering, most likely because another program bound one of its ports
+    /// after the listeners let go of them, it starts again on fresh ports, up to
+    /// <see cref="Attempts"/> times in all.
+    /// </summary>
     public static StandInRun Start(params string[] args)
+    {
+        var failures = new StringBuilder();
+        for (var attempt = 1; attempt <= Attempts; attempt++)
+        {
+            var run = Launch(args);
+            if (run.WaitUntilAnswering()) return run;
+            var exited = run._process.HasExited;
+            // Dispose waits for the process, and with it for the readers to drain, so _said is complete.
+            run.Dispose();
+            lock (run._said) failures.Append($"[attempt {attempt}] ").Append(run._said);
+            // A child still running after the whole wait is stuck rather than beaten to a port;
+            // fresh ports would not help it.
+            if (!exited) break;
+        }
+        // Every attempt's captured output goes into the exception message.
+        throw new InvalidOperationException("The stand-in did not start: " + failures);
+    }
+
+    /// <summary>Picks two free ports and starts the child on them, with both output streams captured.</summary>
+    static StandInRun Launch(string[] args)
     {
         // Both listeners are held at once, so the two ports differ.
         var free = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
@@ -54,23 +81,27 @@
         run._process.ErrorDataReceived += (_, e) => { lock (run._said) run._said.AppendLine(e.Data); };
         run._process.BeginOutputReadLine();
         run._process.BeginErrorReadLine();
+        return run;
+    }
+
+    /// <summary>True once GET /api/info answers; false on timeout or if the process exits first.</summary>
+    bool WaitUntilAnswering()
+    {
 
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls every 100 ms for up to 30 seconds, stopping early if the process exits.
-        for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && !run._process.HasExited; Thread.Sleep(100))
+        for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && !_process.HasExited; Thread.Sleep(100))
         {
             try
             {
                 // Result wraps a connection failure in AggregateException, which the catch below
                 // swallows to keep polling.
-                if (http.GetAsync(run.Api + "/api/info").Result.IsSuccessStatusCode) return run;
+                if (http.GetAsync(Api + "/api/info").Result.IsSuccessStatusCode) return true;
             }
             catch (AggregateException) { }   // not listening yet
         }
-        // On timeout or early exit the process is killed, and its captured output goes into the
-        // exception message.
-        run.Dispose();
-        lock (run._said) throw new InvalidOperationException("The stand-in did not start: " + run._said);
+        // On timeout or early exit the caller kills the process and decides whether to try again.
+        return false;
     }
 
     public void Dispose()
